The rule that two round wins decide a match is spelled out six times in VersusMatch, once for detecting the end and again inside a nested conditional for naming the winner. State it in one place, so the two answers cannot drift apart. Match results must not change.

Ended compares both sides' RoundWins with a literal 2, and Simulate then repeats the comparison four more times to work out the winner it hands to Finish. The two expressions answer related questions from the same fact, but nothing ties them together. If someone changed the threshold in Ended alone, a match could end and still report -1, or the other way round. The nested conditional also takes some unpicking before one sees that it only asks whether exactly one side has won.

I want the fact named once per side, P1Won and P2Won, both resting on a single RoundsToWin constant. Ended then reads them directly, and a Winner property derives the result: if the two flags are equal there is no winner, otherwise it is whichever side is set. Deriving the end from Winner being non-negative is tempting, but wrong: with both sides on two wins Ended is true today while the winner is -1, so Ended has to keep looking at each side separately. I keep everything private, since no caller needs it, and keep MaxEpisodeFrames and the Ending phase as separate reasons to stop.

With wins of 2 and 1, the present lines give Ended true and winner 0; the new ones have P1Won true and P2Won false, so they give the same. With 2 and 2, the present conditional fails both tests and gives -1; the new flags are equal, so it is -1 again. A match stopped by the frame limit at 1 and 1 has both flags false and also gives -1.

Simulate still reads the winner into a local before the loop over the agents, so both agents receive the same value whatever Finish does. A test should pin the winner for 2-0, 1-2, 2-2 and a frame-limit stop at 1-1, and check that 2-2 still ends the match.

@@ -63,8 +63,20 @@
     /// The match ends on two round wins for either side, on the frame limit, or when the ending
     /// sequence starts.
     /// </summary>
-    bool Ended => _s.P1.RoundWins >= 2 || _s.P2.RoundWins >= 2 || _frames >= _opt.MaxEpisodeFrames
+    bool Ended => P1Won || P2Won || _frames >= _opt.MaxEpisodeFrames
         || _s.Phase == GamePhase.Ending;
+
+    /// <summary>Round wins that decide a match.</summary>
+    const int RoundsToWin = 2;
+
+    bool P1Won => _s.P1.RoundWins >= RoundsToWin;
+    bool P2Won => _s.P2.RoundWins >= RoundsToWin;
+
+    /// <summary>
+    /// The side that alone has the deciding round wins (0 or 1); -1 when neither side has them
+    /// (frame limit, ending sequence) or both do.
+    /// </summary>
+    int Winner => P1Won == P2Won ? -1 : P1Won ? 0 : 1;
 
     /// <summary>
     /// One coordinator tick, after PrepareStep: between rounds the game runs on its own (Start is
@@ -89,7 +101,7 @@
         foreach (var a in _agents) a?.ConsumePending();
         if (!Ended) return;
         _ended = true;
-        var winner = _s.P1.RoundWins >= 2 && _s.P2.RoundWins < 2 ? 0 : _s.P2.RoundWins >= 2 && _s.P1.RoundWins < 2 ? 1 : -1;
+        var winner = Winner;
         foreach (var a in _agents) a?.Finish(winner, _frames);
     }
 
